After an END BLOCK the client sends its GAMESTATE and then waits for the server's OK. It takes that reply with a single raw read of up to the buffer size. If the server's next line arrives in the same packet as the OK, the read swallows it. The reply is then judged invalid, and the following command is never handled. If the OK arrives split across reads, the leftover bytes show up later as a bogus line. The client should take exactly one reply line and leave everything after it for the command listener.

SendMessage2 is only called from the listener loop, when an END BLOCK line arrives. It writes the GAMESTATE line. Then it starts a task that does a single stream.Read into a 4096-byte buffer and waits up to one second for it. Whatever bytes that one read returns are decoded and compared against "OK\n". The stream is TCP, and TCP does not keep message boundaries. So that one read returns whatever happens to be there, and it cannot be trusted to hold exactly one line.

Two shapes of reply break it. In the first, the server's OK and its next line arrive together. Suppose the bytes are "OK\nCOMMAND p1 BET 5\n". The read returns all 20 bytes, so the response is not equal to "OK\n" and "invalid message" is logged. Worse, the BET line is gone from the stream. The listener's next ReadLine never sees it, so ChangeBetCommand(5) never runs and the client drifts out of sync with the server. In the second, the OK is split: the read returns just "O" and "K\n" follows. The ACK is reported as invalid, and the listener's next ReadLine yields "K". That falls into the final else branch and is logged as an invalid server message.

The file already has the right technique, in LastGameState. It reads byte by byte with ReadByte until it sees '\n' or the stream ends, and the comment there says why: what comes after belongs to the listener. SendMessage2 faces exactly the same situation, so I'll pull that loop into a small private helper that returns the bytes of one line, newline included. Both LastGameState and SendMessage2 will use it. With the helper, "OK\nCOMMAND p1 BET 5\n" gives SendMessage2 exactly the 3 bytes "OK\n". It logs success, and the listener's following ReadLine gets "COMMAND p1 BET 5" and dispatches it. A split "O" / "K\n" is simply read through to the newline.

I considered two alternatives. One is routing the reply through the listener's StreamReader, but that reader is a local of HandleMultiplayerCommands. Using it from another place would need it shared across calls, which is a larger restructuring. The other is keeping stream.Read and looping until a newline shows up. That still cannot stop at the newline, so it would still consume the next line. Per-byte reads on a network stream are slower, but the replies here are a few bytes, and LastGameState already pays that cost for a much larger payload.

The listener reads through a StreamReader, which buffers. Bytes already sitting in its buffer are invisible to a raw read. This is probably not a problem here, because the OK can only be sent by the server after our GAMESTATE line, and the reader had already handed back END BLOCK before that. So the OK should still be in the raw stream. I'm leaving that arrangement as it is.

The timeout behaviour stays as it is: the read still runs in a task, SendMessage2 still waits one second, and on timeout it still throws into the catch that sets connected to false. If the stream ends before a newline, the helper returns what it has, possibly nothing. An empty result decodes to "" and is logged as invalid, just as a zero-byte read was before. The acceptance rule stays exactly "OK\n", so a reply that is some other line is still reported as invalid. That line is still consumed, but now only that line and nothing after it.

Apart from extracting the loop, LastGameState does not change: its task still assigns buffer and returns its length, and the comment above it stays accurate. The doc comment on SendMessage2 currently says it does one raw read. That is no longer true, so it needs to say that it reads up to the first newline and leaves later bytes for the listener. The comment at the END BLOCK call site should mention that later lines stay for the loop's next ReadLine. No caller-facing signature changes, and the wire protocol is untouched.

A test should feed a fake stream containing "OK\nCOMMAND p1 BET 5\n" and check two things: SendMessage2 accepts the ACK, and the remaining stream still starts with "COMMAND". A second case should deliver "O" and "K\n" in separate chunks and expect the ACK to be accepted with nothing left over.

@@ -211,8 +211,8 @@
 				if(string.Equals(words[1].Replace("\n", string.Empty), "BLOCK")){
 					Debug.Log("Enviando GAMESTATE após execução dos comandos do bloco");
 					string gameState = Player.ToJson();
-					// Sent with SendMessage2, which reads the server's reply itself on this thread
-					// while the listener is busy here.
+					// Sent with SendMessage2, which reads the server's reply line itself on this thread
+					// while the listener is busy here, leaving any later line for this loop's next ReadLine.
 					SendMessage2("GAMESTATE " + gameState + "\n");
 					mutexOK.ReleaseMutex();
 				} else {
@@ -294,9 +294,24 @@
 	}
 
 	/// <summary>
-	/// Writes the line and does one raw read limited to one second. The reply counts as an
-	/// acknowledgement only when it is exactly 'OK\n'. It reads the stream directly, so it fits
-	/// only the listener thread.
+	/// Reads the stream byte by byte up to and including the next '\n', or until the stream ends.
+	/// Nothing after that newline is consumed, so following lines stay for the listener.
+	/// </summary>
+	private byte[] ReadRawLine() {
+		MemoryStream line = new MemoryStream();
+		int b;
+		while((b = stream.ReadByte()) != -1){
+			line.WriteByte((byte)b);
+			if(b == '\n') break;
+		}
+		return line.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the line and reads the reply up to its first newline, limited to one second. The
+	/// reply counts as an acknowledgement only when it is exactly 'OK\n'. Bytes after that newline
+	/// stay in the stream for the listener. It reads the stream directly, so it fits only the
+	/// listener thread.
 	/// </summary>
 	public void SendMessage2(string message) {
 	    Byte[] buffer = new Byte[bufferSize];
@@ -309,10 +324,12 @@
 			stream.Flush();
 			Debug.Log("Mensagem enviada: " + message);
 			int bytes = 0;
-			Task<int> task = Task.Run(()=>{return stream.Read(buffer, 0, buffer.Length);});
+			//lê só a linha da resposta: o que vier depois é do listener
+			Task<byte[]> task = Task.Run(()=>{return ReadRawLine();});
 			if(task.Wait(TimeSpan.FromSeconds(1))){
 				Debug.Log("ACK recebido");
-				bytes = task.Result;
+				buffer = task.Result;
+				bytes = buffer.Length;
 			} else {
 				Debug.Log("Timed out");
 				throw (new Exception("Timed out"));
@@ -442,13 +459,7 @@
 			int bytes = 0;
 			//lê a linha inteira, byte a byte: o estado pode passar do buffer ou chegar em partes, e o que vem depois é do listener
 			Task<int> task = Task.Run(()=>{
-				MemoryStream line = new MemoryStream();
-				int b;
-				while((b = stream.ReadByte()) != -1){
-					line.WriteByte((byte)b);
-					if(b == '\n') break;
-				}
-				buffer = line.ToArray();
+				buffer = ReadRawLine();
 				return buffer.Length;
 			});
 			if(task.Wait(TimeSpan.FromSeconds(1))){
